The home screen's banner keeps advancing every five seconds even while another page covers it, such as a detail or list page pushed on top. It only stops once the home page leaves the navigation. The user comes back to a slide they never saw arrive. The rotation should pause while the home page is hidden and resume when it is shown again.

Today the constructor starts the banner timer with Device.StartTimer at a five-second interval. Each tick moves ImageCarouselView.Position forward by one, modulo ItemsSource.Count. The callback returns Parent != null, so it only stops when the page is detached. Pushing a detail page or a list page does not detach the home page; it stays in the stack underneath. The timer keeps firing and moving the banner in the background for as long as the user is elsewhere.

Suppose the user is on slide 0 and opens an activity detail page for twelve seconds. Under the present code, two ticks fire in the meantime. On returning, the banner shows slide 2, and the next tap on the carousel opens whatever TapCarousel maps to that slide's Position. With the pause, the banner is still on slide 0 when the home page reappears. The next advance comes five seconds after that.

OnAppearing already exists but only calls the base method, and OnDisappearing is not overridden. Those two hooks mark exactly when the page becomes visible and hidden, so I start the rotation in OnAppearing and stop it in OnDisappearing. A plain visible flag is not enough. If the user leaves and returns within five seconds, the old timer's next tick would see the flag true again and keep running next to the newly started one, and the banner would advance twice per interval. Device.StartTimer offers no handle to cancel. Instead I keep an int generation counter. OnAppearing increments it and captures the new value in its callback, and OnDisappearing increments it too. A callback whose captured value no longer matches returns false and ends, so at most one timer ever moves the banner. The callbacks run on the UI thread, as do the appearing events, so the comparison needs no locking.

Starting the timer from OnAppearing also removes the ordering worry the constructor comment explained. ItemsSource is always assigned before the page first appears, so ItemsSource.Count is 5 on every tick, and the wrap still works: (4 + 1) % 5 = 0. The Parent != null check becomes unnecessary. When OnModeChosen pushes the Portuguese home page, OnDisappearing fires and bumps the counter, and the removed page's timer dies on its next tick. The constructor's timer block and its comments go. The callers in App and the Portuguese home page only construct or push the page, so nothing they rely on changes.

A test should check three things. A tick after OnDisappearing leaves Position unchanged and returns false. A disappear/appear pair within one interval leaves exactly one timer that returns true. The first advance after appearing goes from Position 4 to 0.

@@ -64,16 +64,6 @@
             // changes.
             lang = Helpers.Settings.Key;
 
-            // ItemsSource is assigned further down the constructor but before the first tick five
-            // seconds later, so Count is 5 by then. The modulo wraps the banner, for example (4 +
-            // 1) % 5 = 0 returns to the first slide.
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-            {
-                ImageCarouselView.Position = (ImageCarouselView.Position + 1) % ItemsSource.Count;
-                // The timer keeps running while the page stays in the navigation, and stops once
-                // the page is removed.
-                return Parent != null;
-            });
             On<iOS>().SetUseSafeArea(true);
 
             NavigationPage.SetHasBackButton(this, false);
@@ -103,9 +93,38 @@
             LanguagePicker.Items.Add("PORTUGUÊS");
         }
 
+        /// <summary>
+        /// Bumped each time the banner rotation starts or stops. A running timer ends as soon as
+        /// this no longer matches the value it was started with.
+        /// </summary>
+        int bannerTimerGeneration;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Restarts the banner rotation whenever the page becomes visible. The new generation
+            // stops any timer left from an earlier appearance, so only one timer moves the banner.
+            int generation = ++bannerTimerGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            {
+                if (generation != bannerTimerGeneration)
+                {
+                    return false;
+                }
+
+                // The modulo wraps the banner, for example (4 + 1) % 5 = 0 returns to the first slide.
+                ImageCarouselView.Position = (ImageCarouselView.Position + 1) % ItemsSource.Count;
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Pauses the rotation while another page covers this one or after it is removed.
+            bannerTimerGeneration++;
         }
 
         async void Atividade_Tapped(object sender, EventArgs e)
